The raster converter quietly accepts property values it cannot use. A Scale that is not a number is treated as 100, and a negative Scale reaches the resize as a negative factor. A Height or Width of 0 with the aspect ratio locked becomes a zero resize ratio. Text in Height or Width is ignored, and a Quality of 150 is passed straight to the encoder. These fail much later with an obscure imaging error, or not at all. The converter should reject such values up front, with a message naming the property and the value. A failed save should not leave a half-written file or an open stream behind.

HandleProperties reads Scale, Height, Width and Quality as strings and turns them into numbers with TryParse. Wherever parsing fails, or the number makes no sense, the method either carries on silently or hands the value to the image processor unchanged. For Scale, an unparsable value becomes 100, which is a silent no-op. Only 0 and values above 1000 are caught. A negative number such as -50 passes both checks, is not 100, and so reaches ImageProcessor.Resize(-0.5). A string like "NaN" parses as a float, fails the equality and range comparisons, and ends up as Resize(NaN).

The aspect-locked path has a similar gap. Height is parsed with a plain int.TryParse and no sign check. With Height "0" and Width empty, ratio becomes 0 / Image.Height = 0. That is neither 1 nor float.MaxValue, so Resize(0) is called. It probably fails deep inside the drawing code with a message that says nothing about Height. A negative Height gives a negative ratio. The unlocked path does filter with val_int > 0, but it drops the bad value silently. A user who types "40O" for Width gets an unchanged image and no hint why.

Quality is applied whenever it parses as an integer. Nothing stops 150 or -1 reaching JpegQuality. The usual JPEG encoder quality range is 0 to 100, and the processor probably forwards the value to the encoder, so out-of-range numbers either fail at save time or are clamped somewhere out of sight.

I want one clear rule. A property left empty keeps meaning "not set". A property that is filled in but cannot be used raises an ArgumentException whose message names the property and repeats the offending text. Height and Width are read the same way in both resize paths, so I put that rule into one private helper, TryGetDimension. It returns false for an empty value. It throws unless the value is a positive integer, and otherwise returns true with the pixel count. Both the locked and the unlocked branches call it in place of their own TryParse lines. As a result, the two paths no longer disagree about what a zero Height means. The comment that a side which is not given does not count stays true, because empty still returns false.

For Scale I keep the documented fallbacks that are deliberate: 0 and anything above 1000 still count as 100. That is existing behaviour with a defined outcome, and callers may rely on it. What changes is the text that does not parse, negative numbers and NaN, which now throw. The method's summary says that an unparsable value counts as 100. That becomes false, so I rewrite it to describe the new rule. The comment above the Quality block also needs rewording, because Quality is now checked against 0..100 rather than applied whenever it parses.

I considered clamping instead of throwing, for example forcing Quality into 0..100 or treating a negative Scale as its absolute value. The code already shows where silent correction leads: the Scale fallback to 100 hides typos completely. A converter that is driven by user-edited property sheets is better served by an error the user can read than by a guess. Throwing ArgumentException is the standard choice for a bad configuration value. Callers that already catch exceptions around Convert probably handle it without change.

Convert has a separate weakness. When TempFolder is set, it creates a random file name and calls Save. If Save throws halfway, for example on an encoder error or a full disk, a partial file stays in the temp folder. Nothing else knows its random name, so nothing will clean it up. I wrap that Save so that on any exception it deletes the file if it exists and then rethrows the original exception. The delete is itself guarded against IOException and UnauthorizedAccessException, so a cleanup failure cannot mask the real error. The memory path gets the same treatment: if Save fails, the MemoryStream is disposed before rethrowing, instead of being dropped.

Some examples show the difference. With Scale "-50" and Dirty, the present code calls Resize(-0.5). The new code throws "Property 'Scale' must be a non-negative percentage, but was '-50'." With LockAspectRatio "true" and Dirty, Height "0", Width empty, on an 800x600 image, the present code computes ratio 0 and calls Resize(0). The new code throws "Property 'Height' must be a positive integer number of pixels, but was '0'." With Height "300" and Width "600" on the same image, both versions resize by 0.5 to 400x300. With Quality "85", both set JpegQuality to 85. With Quality "150", the new code throws instead.

The defaults produced by FillDefaultProperties are Scale 100, Height "" and Width "", plus Quality at ImageProcessor.defaultjpegQuality for JPEG. All of them pass the new checks, so a converter created by RasterAgent or the factory with untouched properties behaves exactly as before. I keep the Quality lookup itself as it is, since how PropertyStorage answers for a missing key is outside this change.

Tests should pin down several cases. Empty Height and Width still leave the image alone in both paths. Zero, negative and non-numeric Height or Width throw ArgumentException whether or not the aspect ratio is locked. Scale "abc", "-1" and "NaN" throw, while "0" and "2000" still leave the size unchanged. Quality outside 0..100 throws. A Save that fails into a TempFolder leaves no file behind and surfaces the original exception.

@@ -119,14 +119,43 @@
                 string strFileName = Path.GetRandomFileName();
                 string destFullName = Path.Combine(TempFolder, strFileName);
 
-                this.ImageProcessor.Save(destFullName);
+                try
+                {
+                    this.ImageProcessor.Save(destFullName);
+                }
+                catch
+                {
+                    // Do not leave a partly written file behind in TempFolder.
+                    try
+                    {
+                        if (File.Exists(destFullName))
+                        {
+                            File.Delete(destFullName);
+                        }
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                    throw;
+                }
 
                 return ConvData.CreateFromFile(destFullName);
             }
             else
             {
                 MemoryStream dest = new MemoryStream();
-                this.ImageProcessor.Save(dest);
+                try
+                {
+                    this.ImageProcessor.Save(dest);
+                }
+                catch
+                {
+                    dest.Dispose();
+                    throw;
+                }
 
                 return ConvData.CreateFromStream(dest);
             }
@@ -135,9 +164,31 @@
 
         #region protected
         /// <summary>
+        /// Reads the Height or Width property. Returns false when it is empty. A value that is not
+        /// a positive integer is reported instead of being silently ignored.
+        /// </summary>
+        private bool TryGetDimension(string name, out int size)
+        {
+            string text = Properties[name].Value;
+            size = 0;
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            if (!int.TryParse(text, out size) || size <= 0)
+            {
+                throw new ArgumentException(String.Format(
+                    "Property '{0}' must be a positive integer number of pixels, but was '{1}'.",
+                    name, text));
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Picks exactly one resize path, then applies Quality. Scale is used when it is non-empty
-        /// and marked Dirty. An unparsable value, 0 or anything above 1000 counts as 100, which
-        /// leaves the size alone. A scale of 50 calls Resize(0.5).
+        /// and marked Dirty. A value that is not a number, is NaN or is negative is rejected with
+        /// an ArgumentException. 0 or anything above 1000 counts as 100, which leaves the size
+        /// alone. A scale of 50 calls Resize(0.5).
         /// </summary>
         protected void HandleProperties()
         {
@@ -151,9 +202,11 @@
 
             if (!String.IsNullOrEmpty(this.Properties["Scale"].Value) && Properties["Scale"].Dirty)
             {
-                if (!float.TryParse(Properties["Scale"].Value, out rate))
-                {
-                    rate = 100;
+                if (!float.TryParse(Properties["Scale"].Value, out rate) || float.IsNaN(rate) || rate < 0)
+                {
+                    throw new ArgumentException(String.Format(
+                        "Property 'Scale' must be a non-negative percentage, but was '{0}'.",
+                        Properties["Scale"].Value));
                 }
                 if ((rate == 0) || (rate > 1000))
                 {
@@ -175,13 +228,11 @@
                     // 800x600 image with Height 300 and Width 600 gives min(0.5, 0.75) = 0.5, so
                     // the result is 400x300. A side that is not given does not count.
                     ratio = float.MaxValue;
-                    val_int = 0;
-                    if (int.TryParse(Properties["Height"].Value, out val_int))
+                    if (TryGetDimension("Height", out val_int))
                     {
                         ratio = (float)val_int / (float)this.ImageProcessor.Image.Height;
                     }
-                    val_int = 0;
-                    if (int.TryParse(Properties["Width"].Value, out val_int))
+                    if (TryGetDimension("Width", out val_int))
                     {
                         widthRatio = (float)val_int / (float)this.ImageProcessor.Image.Width;
                         ratio = Math.Min(ratio, widthRatio);
@@ -203,13 +254,11 @@
                     iheight = this.ImageProcessor.Image.Height;
                     new_iwidth = iwidth;
                     new_iheight = iheight;
-                    val_int = 0;
-                    if (int.TryParse(this.Properties["Height"].Value, out val_int) && (val_int > 0))
+                    if (TryGetDimension("Height", out val_int))
                     {
                         new_iheight = val_int;
                     }
-                    val_int = 0;
-                    if (int.TryParse(this.Properties["Width"].Value, out val_int) && (val_int > 0))
+                    if (TryGetDimension("Width", out val_int))
                     {
                         new_iwidth = val_int;
                     }
@@ -219,14 +268,18 @@
                     }   
                 }                    
             }
-            // Quality is applied whenever it parses as an integer, whichever resize path ran.
+            // Quality is applied whenever it is set, whichever resize path ran. It must be an
+            // integer from 0 to 100.
             value = Properties["Quality"].Value;
             if (!String.IsNullOrEmpty(value))
             {
-                if (int.TryParse(value, out quality))
-                {
-                   this.ImageProcessor.JpegQuality = quality;
-                }
+                if (!int.TryParse(value, out quality) || quality < 0 || quality > 100)
+                {
+                    throw new ArgumentException(String.Format(
+                        "Property 'Quality' must be an integer from 0 to 100, but was '{0}'.",
+                        value));
+                }
+                this.ImageProcessor.JpegQuality = quality;
             }
 
         }
